The cut and perforation guides on the template preview card are thin translucent lines, so they fade into dark artwork and vanish on artwork of a similar colour. Cutouts are also drawn exactly like ordinary cuts, so nothing shows that the printed material inside them will be gone.

Guides should stay readable over any artwork, including where they cross, and a cutout should be recognisable at a glance as a hole while the artwork it removes stays faintly visible. On plain white labels the cut and perforation lines should look as they do now. Previews rendered without guides must not change.

DrawGuides strokes everything with two pens, die and perf, both one penMm wide, dashed, and built from colours with an alpha of 158. Each stroke goes straight onto whatever the label has already painted. That is fine on a white label, but the guide has no contrast of its own: it borrows all of it from the artwork beneath.

The worst case is easy to work out. Take artwork painted in the same E6 00 8C as DieColour. Blending a colour over itself gives that colour back, so the die line disappears completely. On black the red channel of a dash comes to about 143 out of 255 and the blue to about 87, which is a dull line one bitmap pixel wide. The perforation pen has the same weakness against blue artwork.

The second gap is in the loop over the cuts. It concatenates MultiCutsMm, CutoutsMm and OpenCutsMm into one sequence and draws every element with the die pen and a null brush. By the time a cut reaches the drawing call, nothing says which list it came from. A cutout therefore looks like any other dashed outline, with the artwork at full strength inside it, although a cutout is precisely where that artwork will be missing.

For contrast I want each guide to carry its own background: a solid pale stroke, three pens wide, under the coloured dashes. I considered simply raising the alpha of the two colours or thickening the pens. Neither helps on matching artwork, and both would change how guides look on white labels, where they already work. A translucent white band over white is still white, so the plain case keeps its appearance.

With the pale band at an alpha of 176, the matching magenta example changes like this. The gaps between dashes become roughly 247, 176, 219, and the dashes over the band roughly 237, 67, 170. Today both are 230, 0, 140. The green channel alone now separates dash from gap by over a hundred levels, so the line reads again.

The order of drawing matters once a guide has a background. If each guide painted its band and then its dashes in turn, a later band would wash over the dashes of an earlier guide wherever a perforation crosses a cut. So I collect the outlines first, paint all the bands, then the perforation dashes, then the die dashes. That keeps today's order between the two colours. It also means the drawing calls become geometry objects: LineGeometry for perforations, RectangleGeometry for plain cuts, and EllipseGeometry or a parsed path for the inner cut.

For cutouts I need two signals together. A pale wash alone is invisible on a blank white label, and coloured hatching alone has the same contrast problem as the outlines. With the wash first and diagonal lines over it, the hole shows on white and on dark labels, and the artwork beneath remains faintly visible, which helps someone notice that a logo or text runs into a hole. Both are clipped to the outline itself, so a round or custom-path cutout is shaded in its own shape and not as a box.

To know which cuts are cutouts I pair each element with a flag while concatenating, in the same sequence as today. Testing membership in CutoutsMm afterwards would be fragile, since two equal cuts might sit in different lists depending on how equality is defined for them. Pairing assumes the three lists hold the same element type, which is probably so given that they already concatenate directly. Open cuts and multi cuts keep only an outline, because nothing about them says that material is removed.

The hatch spacing should follow the pen, not a fixed number of millimetres, so it looks equally dense on a tiny label and a large one. I use twelve pens. With a pen of 0.25 mm the spacing is 3 mm, and a cutout 8 mm square at X 46 and Y 4 has corner sums running from 50 to 66. The lines fall on multiples 17 to 22 of the spacing, so six diagonals cross it. Today the same cutout gets only its dashed border.

I count those lines by index, from a rounded-up first to a rounded-down last, and do not step a position until it passes the end. If a caller ever passed a box with a negative size, the scale and therefore the pen would go negative, and a stepping loop would run away from its end value for ever. With the index form the last value is below the first and nothing is drawn. The hatched area is also intersected with the label rectangle, so a cutout reaching far beyond the label does not produce lines nobody sees, and one lying wholly outside gets no shading.

The path handling keeps its meaning. Path data that fails to parse still falls back to the bounding box, and for a cutout that box is now shaded as well as outlined, which is the natural reading of the fallback. Instead of drawing and continuing inside the try, the loop assigns an outline and supplies the rounded rectangle only when none was parsed. The comment above the fallback has to say that, since the line beneath it is now reached for every cut that is not skipped.

The inner cut needs a small restructuring. The early return for media that is not double cut would now skip the final painting, leaving single-cut labels with no outlines at all. I move the inner cut into a helper that returns its outline or null, so the early return only leaves that helper. The clamping and centring stay the same, as do the choice by InnerShape and the rule that blank or unparseable inner path data draws nothing.

The template chooser passes withGuides: false when it sets PreviewImage.Source, so its picture should not change. Places that do show guides will look different over coloured artwork and inside cutouts, and that is the point. No argument is needed for it, because the old look has no advantage where the two differ.

A test should render small templates and read pixels back, probably on an STA thread. Useful checks are a die line over artwork of its own colour, where dash and gap must now differ; a cutout on a white label, whose interior must no longer be pure white; the same rectangle as a multi cut, whose interior must stay untouched; a label that is not double cut, which must still show its outlines; and a perforation crossing a cut, where a dash that falls on the crossing must not be washed out.

@@ -3,7 +3,8 @@
  * the label in its own device-independent units, then die-cut, cutout and perforation guides are
  * drawn over it in millimetres, both scaled by the same display factor so they line up. Render
  * picks the scale, sizes the bitmap and returns null on any failure. DrawGuides relies on the
- * caller's millimetre transform and on a pen width already converted to one bitmap pixel.
+ * caller's millimetre transform and on a pen width already converted to one bitmap pixel; the
+ * halo behind the guides and the hatching of cutouts are sized as multiples of that pen.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,14 +17,18 @@
 /// <summary>
 /// Renders a template to a bitmap for the device library's selection preview
 /// card: the label itself (shared <see cref="LabelRenderer"/>) with the
-/// die-cut / perforation guides of the Media tab drawn over it. Uniform,
-/// centred scale.
+/// die-cut / perforation guides of the Media tab drawn over it. Guides sit on a
+/// pale halo so they stay readable on any artwork, and cutouts are hatched as
+/// removed material. Uniform, centred scale.
 /// </summary>
 public static class TemplatePreviewRenderer
 {
     private static readonly Color DieColour  = Color.FromArgb(158, 0xE6, 0x00, 0x8C);
     private static readonly Color PerfColour = Color.FromArgb(158, 0x2E, 0x74, 0xC8);
 
+    /// <summary>Halo behind the guides and wash over cutouts; invisible on a white label.</summary>
+    private static readonly Color PaleColour = Color.FromArgb(176, 0xFF, 0xFF, 0xFF);
+
     /// <summary>
     /// Default pixel density cap of the fitted preview: the card fits the whole
     /// label and caps the result.
@@ -32,6 +37,12 @@
 
     /// <summary>Supersampling factor — rendered above display size for crisp text (the card downsamples).</summary>
     private const int SuperSample = 2;
+
+    /// <summary>Width of the halo behind a guide, in guide pen widths.</summary>
+    private const double HaloPens = 3;
+
+    /// <summary>Horizontal distance between the hatch lines of a cutout, in guide pen widths.</summary>
+    private const double HatchPens = 12;
 
     /// <summary>
     /// <paramref name="maxPxPerMm"/> caps the display density (never below 0.2 px/mm),
@@ -91,17 +102,28 @@
         var perf = new Pen(new SolidColorBrush(PerfColour), penMm) { DashStyle = new DashStyle([6, 2, 1, 2], 0) };
         die.Freeze();
         perf.Freeze();
+        var halo = new Pen(new SolidColorBrush(PaleColour), penMm * HaloPens);
+        halo.Freeze();
+
+        // Outlines are collected first and stroked at the end: every halo goes down before any
+        // coloured dash, so crossing guides do not wash each other out.
+        var perforations = new List<Geometry>();
+        var cuts = new List<Geometry>();
 
         foreach (var y in media.HorizontalPerforationsMm)
-            dc.DrawLine(perf, new Point(0, y), new Point(media.WidthMm, y));
+            perforations.Add(new LineGeometry(new Point(0, y), new Point(media.WidthMm, y)));
         foreach (var x in media.VerticalPerforationsMm)
-            dc.DrawLine(perf, new Point(x, 0), new Point(x, media.HeightMm));
-
-        foreach (var c in media.MultiCutsMm.Concat(media.CutoutsMm).Concat(media.OpenCutsMm))
+            perforations.Add(new LineGeometry(new Point(x, 0), new Point(x, media.HeightMm)));
+
+        // Only cutouts remove material, so each cut carries a flag for the list it came from.
+        foreach (var (c, isCutout) in media.MultiCutsMm.Select(m => (m, false))
+            .Concat(media.CutoutsMm.Select(m => (m, true)))
+            .Concat(media.OpenCutsMm.Select(m => (m, false))))
         {
             // Without path data a cut needs both width and height positive. With path data it is
             // skipped only when both are non-positive, since the path itself carries the shape.
             if (string.IsNullOrWhiteSpace(c.PathData) ? c.WidthMm <= 0 || c.HeightMm <= 0 : c.WidthMm <= 0 && c.HeightMm <= 0) continue;
+            Geometry? outline = null;
             if (!string.IsNullOrWhiteSpace(c.PathData))
             {
                 try
@@ -110,17 +132,52 @@
                     // coordinates are taken as relative to the cut's X/Y.
                     var path = Geometry.Parse(c.PathData).Clone();
                     path.Transform = new TranslateTransform(c.XMm, c.YMm);
-                    dc.DrawGeometry(null, die, path);
-                    continue;
+                    outline = path;
                 }
                 catch { /* unparseable path data → fall back to the bounding box */ }
             }
-            // Reached for plain cuts and for path data that failed to parse, so an unparseable cut
-            // still shows its bounding box.
-            dc.DrawRoundedRectangle(null, die, new Rect(c.XMm, c.YMm, c.WidthMm, c.HeightMm), c.CornerRadiusMm, c.CornerRadiusMm);
-        }
-
-        if (!media.IsDoubleCut) return;
+            // No outline yet means a plain cut or path data that failed to parse, so an unparseable
+            // cut still shows its bounding box.
+            outline ??= new RectangleGeometry(new Rect(c.XMm, c.YMm, c.WidthMm, c.HeightMm), c.CornerRadiusMm, c.CornerRadiusMm);
+            if (isCutout) ShadeCutout(dc, media, outline, penMm);
+            cuts.Add(outline);
+        }
+
+        if (InnerCut(media) is { } inner) cuts.Add(inner);
+
+        foreach (var g in perforations.Concat(cuts)) dc.DrawGeometry(null, halo, g);
+        foreach (var g in perforations) dc.DrawGeometry(null, perf, g);
+        foreach (var g in cuts) dc.DrawGeometry(null, die, g);
+    }
+
+    /// <summary>
+    /// Marks a cutout as removed material: a pale wash fades the artwork inside it and
+    /// diagonal lines cover the wash, so the hole shows on white and on dark labels.
+    /// </summary>
+    private static void ShadeCutout(DrawingContext dc, MediaDefinition media, Geometry outline, double penMm)
+    {
+        var area = Rect.Intersect(outline.Bounds, new Rect(0, 0, media.WidthMm, media.HeightMm));
+        if (area.IsEmpty) return;
+
+        var hatch = new Pen(new SolidColorBrush(DieColour), penMm);
+        hatch.Freeze();
+
+        dc.PushClip(outline);
+        dc.DrawGeometry(new SolidColorBrush(PaleColour), null, outline);
+
+        // Line i follows x + y = i × spacing from the left edge of the area up to its top edge; the
+        // clip trims it to the outline. Counting by index ends for any sign of the pen width.
+        var spacing = penMm * HatchPens;
+        var last = Math.Floor((area.Right + area.Bottom) / spacing);
+        for (var i = Math.Ceiling((area.Left + area.Top) / spacing); i <= last; i++)
+            dc.DrawLine(hatch, new Point(area.Left, i * spacing - area.Left), new Point(i * spacing - area.Top, area.Top));
+        dc.Pop();
+    }
+
+    /// <summary>Outline of the inner cut of double-cut media, or null when there is none to draw.</summary>
+    private static Geometry? InnerCut(MediaDefinition media)
+    {
+        if (!media.IsDoubleCut) return null;
 
         // Inner size is clamped to the label, and a missing inner X/Y centres the inner cut: a 40
         // mm inner width on a 60 mm label starts at (60 − 40) / 2 = 10 mm.
@@ -132,16 +189,13 @@
         {
             case MediaShape.Ellipse:
             case MediaShape.Circle:
-                dc.DrawEllipse(null, die, new Point(innerX + innerW / 2, innerY + innerH / 2), innerW / 2, innerH / 2);
-                break;
+                return new EllipseGeometry(new Point(innerX + innerW / 2, innerY + innerH / 2), innerW / 2, innerH / 2);
             case MediaShape.Custom:
-                if (!string.IsNullOrWhiteSpace(media.InnerPathData))
-                    try { dc.DrawGeometry(null, die, Geometry.Parse(media.InnerPathData)); } catch { }
-                break;
+                if (string.IsNullOrWhiteSpace(media.InnerPathData)) return null;
+                try { return Geometry.Parse(media.InnerPathData); } catch { return null; }
             default:
-                dc.DrawRoundedRectangle(null, die, new Rect(innerX, innerY, innerW, innerH),
+                return new RectangleGeometry(new Rect(innerX, innerY, innerW, innerH),
                     media.InnerCornerRadiusMm, media.InnerCornerRadiusMm);
-                break;
         }
     }
 }
